With scientific notation inhibited and round-trip display on, DoubleSpinner still shows very small or very large numbers with an exponent, such as "1E-05". The switch says such text should not appear, so the display contradicts the setting. Show those values as plain decimals, still with every digit needed to read them back, and apply the switch to round-trip text already on display when it is flipped.

InhibitScientificNotation is meant to decide whether the spinner's text can use scientific notation, but the round-trip branch of GetValueText never looks at it. That branch returns val.ToString("R", CultureInfo.CurrentCulture) for every value, and the "R" format switches to an exponent by itself once a number is small or large enough. The handler for the switch is also empty, so flipping it does nothing to text already on display.

For the fix, a long custom format such as a zero, a point and a long run of '#' is tempting, because the ordinary decimal path uses that kind of format. Custom formats keep only about 15 significant digits of a double, though, which defeats the point of round-trip mode. Converting through decimal fails too, since a double's range is far wider. So I keep the digits that "R" produces and only move the decimal point. The helper formats with the invariant culture, so the 'E' and the '.' are predictable, reads the exponent, and rebuilds the number with the current culture's separator and negative sign. If there is no 'E', it returns the same culture-aware "R" text as today, which also covers zero, NaN and the infinities.

Take 0.00001 in an English culture with both options on. Today the text is "1E-05". With the new lines the exponent is -5, so wholeDigits is -4 and the result is "0.", four zeros and "1", that is "0.00001". For 1E+20 the single digit is padded to 21 places, giving a 1 followed by twenty zeros instead of "1E+20". There is a middle case as well: 1234567890123456.5 has seventeen digits and an exponent of 15, so the point belongs inside the digits, after the sixteenth. Padding alone would get that wrong, so it has its own branch.

The change handler now calls UpdateTextBoxForValue(Value), but only while RoundTripNumber is set. The other decimal text doesn't depend on this switch, and rewriting it could disturb something half typed for no gain. With round-trip on and the switch off, the "R" text is returned exactly as before. TimePickerDoubleSpinner derives from this class and steps its value through IncrementValue and DecrementValue. Its text changes only if it turns on both options, which it probably doesn't.

The cost is length: a value near 1E+300 becomes about three hundred characters. That is what plain notation means, and anyone who prefers the short form can leave the switch off. Whether the text box limits its length still has to be checked. A test should pin the three positions of the point, a negative value such as -1E-05, and a culture with a comma separator. It should also parse each result back to the same double, and check that flipping the switch while 0.00001 is shown changes the text at once.

@@ -182,6 +182,36 @@
 
 		protected virtual void OnInhibitScientificNotationChanged(bool oldValue, bool newValue)
 		{
+			// Only round-trip text can contain an exponent, so only it depends on this switch.
+			if (RoundTripNumber)
+				UpdateTextBoxForValue(Value);
+		}
+
+		/// <summary>
+		/// Gets the round-trip text of a value without an exponent; e.g. 1E-05 becomes "0.00001".
+		/// </summary>
+		static string ToPlainDecimalText(double value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex < 0)
+				return value.ToString("R", CultureInfo.CurrentCulture);
+
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string digits = text.Substring(0, exponentIndex).TrimStart('-').Replace(".", string.Empty);
+
+			// The mantissa has one digit before its point, so the exponent plus one is the number
+			// of digits that belong before the point in plain notation.
+			int wholeDigits = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture) + 1;
+
+			if (wholeDigits <= 0)
+				text = "0" + format.NumberDecimalSeparator + new string('0', -wholeDigits) + digits;
+			else if (wholeDigits >= digits.Length)
+				text = digits.PadRight(wholeDigits, '0');
+			else
+				text = digits.Insert(wholeDigits, format.NumberDecimalSeparator);
+
+			return (value < 0) ? format.NegativeSign + text : text;
 		}
 
 		/// <summary>
@@ -256,7 +286,12 @@
 				// Round-trip mode skips the digit limits and prints every digit needed to read the
 				// value back.
 				if (RoundTripNumber)
+				{
+					if (InhibitScientificNotation)
+						return ToPlainDecimalText(val);
+
 					return val.ToString("R", CultureInfo.CurrentCulture);
+				}
 
 				value = Math2.Round(val, ushort.MaxValue, MaxPastDecimalPoint);
 
